Text that is too long for its rectangle loses its last lines without any sign, on the PDF page as well as through GDI+. A printed table cell can therefore be incomplete and nobody learns of it. In the PDF this can even happen when the rectangle still has free space above text that was placed lower down. PDF text should use that free space before any of it is lost. Whatever still does not fit should leave a trace warning giving the output, text length, box size and position. Printing must carry on, and text that fits must look as it does now.

The PDF overload ends with a bare call to Go on the ColumnText. That method returns a status saying whether the text ran out or the column did, and the present code throws it away. When the column is full first, the remaining lines are simply not written and the method returns as if all were well. The GDI+ overload has the same blind spot: DrawString gets the rectangle and a StringFormat, clips what does not fit, and returns nothing that could be checked. An incomplete cell and a complete one look identical to the program.

The PDF side has a second cause that is more annoying, because the loss is avoidable. For bottom alignment the offset is Size.Height minus textHeight, and the column then starts that far down. The column is therefore about as tall as the measured text, plus two points above the first line. But the column does its own wrapping, with its own font object and a leading of fnt.Size + 1. If it breaks the text into one line more than the measurement assumed, that line has no room, although the rectangle is partly empty above it.

Take a box 100 high with measured text 40 high, bottom aligned, and a 10 point font. The offset is 60, so the column gets 40 tenths of a millimetre, about 11.3 points, plus the 2 points on top. The leading is 11 points, so one line fits. If the column wraps the text to two lines, the present code writes the first and drops the second. With the new lines the trial layout fails at offset 60, the offset becomes 0, and the column is about 28.3 points plus 2 high. Two lines need 22, so both are printed and no warning is raised.

I want the trial to come before anything is written, since lines already placed on the page cannot be taken back. Go(true) lays the text out without output, but it consumes the column's text, so the trial and the real run each need a fresh ColumnText. That is why building the column moves into a helper that takes the text and the offset. The real run still uses Content, the same rectangle calculation, the same leading and the same alignment, so a text that fits at its offset lands exactly where it does today.

Falling back to the top of the box is deliberately blunt. I could lower the offset step by step until the text just fits, which would keep it closer to the requested alignment, but that means several layouts per cell for a rare case. Starting at the top gives the column the whole rectangle, which is the most it can get, and it only affects text that would otherwise lose lines. The price for everything else is one additional layout per PDF text.

For what still does not fit I considered throwing and decided against it. The rectangles come from DrawBase, which passes rect, text and the alignments straight into the constructor, and a document with one overlong cell prints today. An exception would turn a clipped cell into no document at all. A trace warning keeps the output and makes the loss discoverable. It gives the output kind, the number of characters, the box size and its corner, which is enough to find the cell. I leave the wording of the text out, because printed cells may well hold personal data.

For GDI+ the matching check is MeasureString with the same font, box and format, which reports how many characters fitted. A line that is only partly cut at the lower edge probably counts as fitted there, because the format does not ask for whole lines only. So this check catches missing lines rather than shaved ones. The drawing call itself keeps its arguments. If the same object is repainted, for instance in a preview, the warning is repeated each time, which I accept.

Trailing blanks need care in both paths. A text ending in empty lines may run out of room without anything visible being lost, and it should neither be moved to the top nor reported. I therefore compare against the text without trailing white space and treat purely blank content as fitting. A null or empty string in the GDI+ path must also stay harmless, as the replaced placeholder text is handed to DrawString unchecked today, so the length is only read after that test.

Tests should pin the bottom-aligned case above, where the second line appears and no warning is traced. They should also cover a text too long for the whole box, which must still produce a page plus exactly one warning with the right figures, and a text with trailing line breaks, which must keep its position silently. For GDI+ I would add a multi-line text with explicit line breaks that fits, to confirm that the fitted count includes the break characters and no false warning appears.

@@ -3,6 +3,7 @@
  * with iTextSharp. The constructor keeps the rectangle's corner as the inherited point and its
  * size as the box, and both Draw overloads work from these same fields.
  */
+using System.Diagnostics;
 using System.Drawing;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -37,7 +38,17 @@
 				// Converts points to world units of tenths of a millimetre: one point is 254/72
 				// tenths, so a 12 point font is drawn about 42.3 units high.
 				using (System.Drawing.Font fnt = new System.Drawing.Font(Font.FontFamily, Font.SizeInPoints * 254f / 72f, Font.Style, GraphicsUnit.World))
-					g.DrawString(s, fnt, Brush, new RectangleF(Point1, Size), sf);
+				{
+					RectangleF box = new RectangleF(Point1, Size);
+					g.DrawString(s, fnt, Brush, box, sf);
+
+					// DrawString clips silently, so the same layout is measured to notice lost text.
+					// Trailing blanks leave no visible gap and do not count as lost.
+					int fitted, lines;
+					g.MeasureString(s, fnt, box.Size, sf, out fitted, out lines);
+					if (!string.IsNullOrEmpty(s) && fitted < s.TrimEnd().Length)
+						ReportLostText("GDI+", s.Length);
+				}
 			}
 		}
 
@@ -70,6 +81,33 @@
 			// the rectangle, so it is clamped to zero.
 			if (offset < 0) offset = 0;
 
+			// The column wraps on its own and can need more room than was measured. Text that would
+			// lose lines because of the offset starts at the top of the rectangle instead.
+			bool fits = FitsColumn(cb, fnt, offset);
+			if (!fits && offset > 0)
+			{
+				offset = 0;
+				fits = FitsColumn(cb, fnt, offset);
+			}
+
+			CreateColumn(cb, fnt, Content, offset).Go();
+			if (!fits)
+				ReportLostText("PDF", Content.Length);
+		}
+
+		private bool FitsColumn(PdfContentByte cb, iTextSharp.text.Font fnt, int offset)
+		{
+			// Trailing blanks leave no visible gap and do not count as lost.
+			string visible = Content.TrimEnd();
+			if (visible.Length == 0) return true;
+
+			// Go(true) only lays the text out and writes nothing to the page.
+			int status = CreateColumn(cb, fnt, visible, offset).Go(true);
+			return (status & ColumnText.NO_MORE_TEXT) != 0;
+		}
+
+		private ColumnText CreateColumn(PdfContentByte cb, iTextSharp.text.Font fnt, string text, int offset)
+		{
 			PointF topLeft = TensMMToPdfPoint(new PointF(Point1.X, Point1.Y + offset));
 			float width = TensMMToPdfPoints(Size.Width);
 			// The column shrinks by the offset, so its lower edge still meets the bottom of the
@@ -78,11 +116,18 @@
 
 			ColumnText ct = new ColumnText(cb);
 			ct.SetLeading(fnt.Size + 1, 0f);
-			ct.AddText(new Chunk(Content, fnt));
+			ct.AddText(new Chunk(text, fnt));
 			ct.Alignment = m_HAlign == eHorizontalAlignment.Left ? Element.ALIGN_LEFT : m_HAlign == eHorizontalAlignment.Center ? Element.ALIGN_CENTER : Element.ALIGN_RIGHT;
 			// two points of room above the first line, as in Text
 			ct.SetSimpleColumn(topLeft.X, topLeft.Y - height, topLeft.X + width, topLeft.Y + 2);
-			ct.Go();
+			return ct;
+		}
+
+		private void ReportLostText(string output, int length)
+		{
+			// The text itself stays out of the message, because printed cells may hold personal data.
+			Trace.TraceWarning("{0}: text of {1} characters does not fit into its box of {2} x {3} at {4}, {5} (tenths of a millimetre); part of it is missing.",
+				output, length, Size.Width, Size.Height, Point1.X, Point1.Y);
 		}
 	}
 }
